A whole-order discount deep enough to need authorisation ignores member prices. Once it is approved, every eligible non-promotional item is repriced from its normal selling price, so a member can end up paying more per item than before the discount, and more than a shallower discount would have cost.

Authorised percentages should treat member prices exactly as ordinary ones do: stacked on the current price when memberPercent is "2", otherwise whichever price is lower. The authorisation step, promotional items, non-member orders and amount-off discounts should give the same results as today.

When keyOk is pressed, the handler works out the percentage kept, compares it with BaseService.GetMinDiscount, and then follows one of two routes. A percentage below the minimum goes through a question and a PaymentAuth dialog, and anything else is applied straight away. Each route carries its own full copy of the repricing loop and of the lines that write the new totals. The two copies no longer agree.

The difference is in the non-promotional items. The ordinary route looks at Program.main.meminfo. With a member present and memberPercent equal to "2", it takes the percentage off the current GoodsPrice. With a member and any other setting, it computes a price from Sellprice and keeps the lower of that and GoodsPrice. The authorised route has none of this: it sets GoodsPrice to Sellprice times cnum over 100, whoever the customer is.

An example shows why that matters. Suppose the minimum is 60, a member is on the order, memberPercent is not "2", and an item has Sellprice 10 and GoodsPrice 5. Entering 60 is not below the minimum, so the ordinary rule computes 6, finds that 5 is lower and keeps 5. Entering 55 needs authorisation, and the present authorised loop writes 5.5. The cashier asks for a deeper discount, it is approved, and the item becomes dearer than it already was.

With memberPercent "2" the jump has the same shape. An item with Sellprice 10 and GoodsPrice 8 at 60 becomes 4.8 on the ordinary route. At 55 the authorised route gives 5.5, although the same rule applied to the current price would give 4.4. Under the new lines the 55 case gives 4.4 here, and in the first example it leaves the price at 5.

The narrow fix is to paste the member test into the authorised loop. I decide against it, because two copies of one pricing rule are what allowed this gap, and a third variation would only wait for the next change. Authorisation should answer a yes or no question, namely whether this percentage may be used. How the percentage turns into prices is a separate matter and belongs in one place.

So the decision becomes a local bool, accepted. It starts as discount >= minDiscount, the exact opposite of the present test, so a percentage equal to the minimum still needs no approval. Inside the authorisation branch it becomes true only when ShowDialog returns true. A false or null result leaves it false, just as the present authorised == true comparison treats both. The surviving pricing block then runs under if (accepted) instead of under else.

The approval itself is untouched. The same question is asked, and PaymentAuth still receives the same computed percentage as a string. Nothing is priced before the dialog has returned, because the pricing block sits after the whole branch. If the cashier declines, accepted is still false and the pricing block is skipped, so no price or total moves.

I keep the ordinary loop as the survivor because it is the richer of the two. For an order without meminfo it prices from Sellprice, which is what the authorised loop does now. Promotional items in the authorised loop are discounted from their current GoodsPrice and skipped unless promotionPercent is "Y". I have to confirm that the surviving loop holds the same promotional rule before I rely on it, since those items must come out unchanged. The notes on eligibility and on promotional stacking live only in the loop that goes away, so they move above the one that stays.

The totals deserve the same treatment. Today four groups of lines assign detail.total, sell.total, TxtNow.Text and sell.duein on Program.WindowPayment, one for each mode on each route. Two groups remain once the authorised copy is gone, and they differ only in the amount they start from. A small private method, SetPaymentTotal, takes that amount. Percentage mode passes Program.main.totalprice after CalculateTotalPrice, and amount mode passes the payment total minus cnum. The initial discountPrice estimate in percentage mode is always overwritten before it is used, so it can go.

There is one slight difference in order. The authorised copy writes TxtNow.Text before sell.total, while the ordinary copy writes sell.total first. The shared method follows the ordinary order. The values end up identical, and this would matter only if something reacting to the text change read sell.total in the middle. That is unlikely, and the ordinary route already behaves this way, so I accept it.

Amount mode gets no new results. With a total of 200 and 30 off, both routes put 170 into the payment totals now, and the new call does the same whether or not approval was needed. Item prices are left alone in that mode, so the member question never arises. The authorised route also stores the percentage as a fraction, sets DialogResult to true and closes. The ordinary route has to end with the same steps, and I check that it does, since approved discounts now depend on it.

One consequence should be understood rather than discovered. With memberPercent "2", an approved percentage now compounds if it is applied twice to the same items, because it starts from the current price. At 50, an item at 8 goes to 4 and then to 2. Under the other setting, a later, shallower percentage cannot bring a price back up. Ordinary percentages already behave like this for members, and matching them is the aim. Undoing an earlier discount is a different feature.

Several comments need care as well. The one that says items without member info are priced "as in the authorised branch" would point at code that no longer exists, so it now says that the rule holds with or without authorisation. The two member examples gain a line each about approved percentages, because that is the case someone might be tempted to split out again. Payment creates this dialog with the parameterless constructor, and nothing about that alters.

A test should pin the two examples on both sides of the minimum: with memberPercent "2", 8 at 55 gives 4.4, and with another value a GoodsPrice of 5 stays 5. It should also check that a non-member item with Sellprice 10 at 55 still becomes 5.5 after approval, that 30 off 200 still yields 170 on both routes, and that a declined approval leaves every price and total as it was. A percentage exactly at the minimum should go through without the question.

@@ -79,6 +79,21 @@
 
         #region 控制函数
         /// <summary>
+        /// 更新支付窗口的应付金额
+        /// Both modes end here, so the displayed amount and the sell record always agree. The
+        /// percentage is stored separately in Program.WindowPayment.discount as a fraction, e.g.
+        /// 85 becomes 0.85.
+        /// </summary>
+        /// <param name="total">amount due after the discount</param>
+        private void SetPaymentTotal(decimal total)
+        {
+            Program.WindowPayment.detail.total = total;
+            Program.WindowPayment.sell.total = total;
+            Program.WindowPayment.TxtNow.Text = Program.WindowPayment.detail.total.ToString();
+            Program.WindowPayment.sell.duein = total;
+        }
+
+        /// <summary>
         /// 整单折扣
         /// </summary>
         /// <param name="bt"></param>
@@ -178,7 +193,8 @@
                 // A percentage below this minimum is deeper than allowed without authorisation;
                 // the same percentage is used whichever mode produced it.
                 decimal minDiscount = BaseService.GetMinDiscount();
-                if (discount < minDiscount)
+                bool accepted = discount >= minDiscount;
+                if (!accepted)
                 {
                     string str = Constants.PaymentSettleAuth;
                     CMessageBoxResult cb = CMessageBox.Show(str, "提示", CMessageBoxButton.YesNO);
@@ -189,82 +205,21 @@
                         // The computed percentage is sent as the discount for the online check.
                         Program.WindowPaymentAuth = new PaymentAuth(Service.EnumAuthHandle.discount, discount.ToString(), "");
                         bool? authorised = Program.WindowPaymentAuth.ShowDialog();                       
-                        if (authorised == true)
-                        {
-                            switch (enumsettle)
-                            {
-                                case EnumPaymentSettle.Discount:
-                                    // Eligible items are repriced and the order total is then
-                                    // taken from Program.main.CalculateTotalPrice, which
-                                    // overwrites this first estimate.
-                                    decimal discountPrice = Program.WindowPayment.totalprice * cnum / 100;
-
-                                    foreach (BillItems v in Program.main.MBillItemsList)
-                                    {
-                                        // Only items whose PriceChange is "1" or "on" are
-                                        // repriced; promotional items are also skipped unless
-                                        // promotionPercent is "Y".
-                                        if (v.PriceChange == "1" || v.PriceChange == "on")
-                                        {
-                                            if (v.IsPromo && Program.SysParainfo.promotionPercent != "Y")
-                                                continue;
-                                            if (v.IsPromo)
-                                            {
-                                                // Promotional items are discounted from their
-                                                // current GoodsPrice, so the percentage stacks on
-                                                // the promotion price; other items start again from
-                                                // Sellprice.
-                                                v.GoodsPrice = Math.Round(v.GoodsPrice * cnum / 100, 3);
-                                            }
-                                            else
-                                            {
-                                                v.GoodsPrice = Math.Round(v.Sellprice * cnum / 100, 3);
-                                            }
-                                            v.Caluate();
-                                            
-                                        }
-                                    }
-                                    Program.main.CalculateTotalPrice();
-                                    discountPrice = Program.main.totalprice;
-                                    Program.WindowPayment.detail.total = discountPrice;
-                                    Program.WindowPayment.TxtNow.Text = Program.WindowPayment.detail.total.ToString();
-                                    Program.WindowPayment.sell.total = discountPrice;
-                                    Program.WindowPayment.sell.duein = discountPrice;
-
-
-
-                                    break;
-                                case EnumPaymentSettle.Value:
-
-                                    // Value mode leaves item prices alone and only lowers the
-                                    // payment totals by the amount entered.
-                                    discountPrice = Program.WindowPayment.totalprice - cnum;
-
-                                    Program.WindowPayment.detail.total = discountPrice;
-                                    Program.WindowPayment.TxtNow.Text = Program.WindowPayment.detail.total.ToString();
-                                    Program.WindowPayment.sell.total = discountPrice;
-                                    Program.WindowPayment.sell.duein = discountPrice;
-
-                                    break;
-                                default:
-                                    break;
-                            }
-
-                            // Stored as a fraction, e.g. 85 becomes 0.85.
-                            Program.WindowPayment.discount = discount / 100;                           
-                            this.DialogResult = true;
-                            this.Close();
-                            return;
-                        }
-                    }                    
-                }
-                else
+                        accepted = authorised == true;
+                    }
+                }
+
+                // Authorisation only decides whether the percentage may be used; the pricing
+                // below is the same for both routes.
+                if (accepted)
                 {
                     switch (enumsettle)
                     {
                         case EnumPaymentSettle.Discount:
-                            decimal discountPrice = Program.WindowPayment.totalprice * cnum / 100;
-
+                            // Only items whose PriceChange is "1" or "on" are repriced;
+                            // promotional items are also skipped unless promotionPercent is "Y".
+                            // Those not skipped are discounted from their current GoodsPrice, so
+                            // the percentage stacks on the promotion price.
                             foreach (BillItems v in Program.main.MBillItemsList)
                             {
                                 if (v.PriceChange == "1" || v.PriceChange == "on")
@@ -278,7 +233,8 @@
                                     else
                                     {
                                         // Without member info, non-promotional items are simply
-                                        // repriced from Sellprice, as in the authorised branch.
+                                        // repriced from Sellprice. With it, the member price
+                                        // counts, whether or not authorisation was needed.
                                         if (Program.main.meminfo != null)
                                         {
                                             //独立整单时会员价优先
@@ -286,14 +242,17 @@
                                             {
                                                 // With memberPercent "2" the percentage applies on
                                                 // top of the current price, e.g. GoodsPrice 8 at 90
-                                                // gives 7.2.
+                                                // gives 7.2. An authorised percentage works the
+                                                // same way, e.g. 8 at 50 gives 4.
                                                 v.GoodsPrice = Math.Round(v.GoodsPrice * cnum / 100, 3);                                                
                                             }
                                             else
                                             {
                                                 var resultprice = Math.Round(v.Sellprice * cnum / 100, 3);
                                                 // Otherwise the lower price wins, e.g. Sellprice 10,
-                                                // GoodsPrice 8, 90% gives 9, so 8 is kept.
+                                                // GoodsPrice 8, 90% gives 9, so 8 is kept. This
+                                                // holds for authorised percentages too, so a deeper
+                                                // discount never raises a member's price.
                                                 v.GoodsPrice = v.GoodsPrice > resultprice ? resultprice : v.GoodsPrice;
                                             }
                                         }
@@ -309,23 +268,14 @@
                                 }
                             }
                             Program.main.CalculateTotalPrice();
-                            discountPrice = Program.main.totalprice;
-                            Program.WindowPayment.detail.total = discountPrice;
-                            Program.WindowPayment.sell.total = discountPrice;
-                            Program.WindowPayment.TxtNow.Text = Program.WindowPayment.detail.total.ToString();
-                            Program.WindowPayment.sell.duein = discountPrice;
-
-
+                            SetPaymentTotal(Program.main.totalprice);
 
                             break;
                         case EnumPaymentSettle.Value:
 
-                            discountPrice = Program.WindowPayment.totalprice - cnum;
-
-                            Program.WindowPayment.detail.total = discountPrice;
-                            Program.WindowPayment.sell.total = discountPrice;
-                            Program.WindowPayment.TxtNow.Text = Program.WindowPayment.detail.total.ToString();
-                            Program.WindowPayment.sell.duein = discountPrice;
+                            // Value mode leaves item prices alone and only lowers the payment
+                            // totals by the amount entered.
+                            SetPaymentTotal(Program.WindowPayment.totalprice - cnum);
 
                             break;
                         default:
